Array and pointer type references can only be inspected and built awkwardly today. `TypeReference` offers `IsPlain`, `IsNestedRef` and `IsGenericInstance`, but nothing equivalent for arrays and pointers. There is no way to reach the plain type underneath a chain such as a pointer to an array without casting and looping by hand, and no way to tell how deeply a reference is wrapped. Building a wrapped reference means naming the concrete wrapper classes directly. Resolving and diagnostic code needs these answers regularly. It should get them from the reference itself, with no change to names, scopes or kinds.

A `TypeReference` carries a name, an `AssemblyScope` and a `Kind`, and it builds its `QualifiedName` from its full name, a decrypted separator and the scope name. `WrappedTypeReference` holds an `inner` reference and forwards `FullName`, `QualifiedName` and `Scope` to it. `ArrayTypeReference` and `PointerTypeReference` derive from it, report `ElementType.Array` and `ElementType.Pointer` as their `Kind`, and append a decrypted suffix to the inner name. Wrappers can nest, because the inner reference of an array can itself be a pointer or another array.

The base class has convenience predicates for three kinds (`IsPlain`, `IsNestedRef`, `IsGenericInstance`) and none for the two kinds this file defines. A caller who wants to know whether it holds an array has to compare `Kind` against `ElementType.Array` directly. Reaching the underlying plain reference is harder still. The caller has to test the kind, cast to `WrappedTypeReference`, read `Inner`, and repeat until the result is no longer a wrapper. The type resolver probably needs this, since it resolves references by `QualifiedName` and `FullName` and would sometimes want the bare element type first. Nothing in the class helps with that walk. Going the other way is also clumsy, because wrapping a reference means writing `new ArrayTypeReference(x)` or `new PointerTypeReference(x)` by name.

I plan four small additions. First, `IsArray` and `IsPointer` go next to the existing predicates, written in exactly the same style as a comparison of `Kind` with the enum member. Both members already exist, because the wrapper classes return them. I also add `IsWrapped` for code that only cares whether any wrapping is present.

Second, `TypeReference` gets two virtual properties. `Innermost` returns `this`, and `WrapDepth` returns 0. `WrappedTypeReference` overrides them: `Innermost` returns `inner.Innermost`, and `WrapDepth` returns `inner.WrapDepth + 1`. Putting the overrides on the abstract wrapper rather than on each sealed subclass means array and pointer get the behaviour together, and so would any future wrapper. The recursion follows the same pattern the class already uses for `FullName`, `QualifiedName` and `Scope`, which all delegate to `inner`. `IsWrapped` is then simply `WrapDepth != 0`.

Third, `TypeReference` gets `MakeArrayType()` and `MakePointerType()`, which return `new ArrayTypeReference(this)` and `new PointerTypeReference(this)`. The names follow the reflection vocabulary the resolver already works with through `System.Type`. They return the concrete wrapper types so a caller keeps the specific type if it wants it. All of these types are internal, so public members returning them inside an internal class are fine.

I considered the alternative of a non-virtual `Innermost` that loops with a type test against `WrappedTypeReference`. It would work, but it puts knowledge of the subclass into the base class. The virtual override keeps each class responsible for itself, as `Scope` and `QualifiedName` already are. I also considered detecting wrappers through `Kind`, checking for `ElementType.Array` or `ElementType.Pointer`. That would silently break for any wrapper kind added later, so I base `IsWrapped` on the depth instead.

Here is an example. Take a plain `TypeReference` named "Foo" and call `MakeArrayType().MakePointerType()` on it. The result is a `PointerTypeReference` whose `Inner` is an `ArrayTypeReference` whose `Inner` is the original reference. Its `Kind` is `ElementType.Pointer`, so `IsPointer` is true and `IsArray` is false. `WrapDepth` is 1 + (1 + 0) = 2, `IsWrapped` is true, and `Innermost` is the original "Foo" instance itself, not a copy. Today the same chain has to be built with two nested constructor calls, and asking for the innermost reference takes a hand-written loop of two casts. For the plain reference alone, `WrapDepth` is 0, `IsWrapped` is false and `Innermost` returns the same object.

Edge cases. References of kind `NestedRef` or `GenericInstance` are probably other subclasses of `TypeReference` that do not derive from the wrapper. They inherit the base behaviour and report depth 0 with themselves as innermost, which matches what they are. A wrapper built around a null inner reference would throw from the new overrides. The forwarding `FullName` and `Scope` already behave the same way, so nothing new is introduced. Wrapping does not alter the wrapped object. `MakeArrayType()` leaves `this` untouched, and the `Scope` setter on a wrapper still writes through to the inner reference.

Nothing existing changes. `Kind`, `FullName`, `QualifiedName`, `Scope` and the encrypted suffix strings stay exactly as they are. The public `position` field and the existing predicates are untouched, so the resolver's calls to `QualifiedName` and `FullName`, and its handling of `TypeReference` arrays, keep compiling and returning the same strings. No stored format is involved.

A test should build a plain reference, wrap it with both factory methods in both orders, and check `Kind`, the two new predicates, `WrapDepth` (0, 1, 2) and that `Innermost` is reference-equal to the original. It should also confirm that `FullName` and `QualifiedName` of a factory-built wrapper equal those of a wrapper built with the constructor directly.

@@ -34,12 +34,42 @@
         }
     }
 
+    public bool IsArray {
+        get {
+            return Kind == ElementType.Array;
+        }
+    }
+
+    public bool IsPointer {
+        get {
+            return Kind == ElementType.Pointer;
+        }
+    }
+
+    public bool IsWrapped {
+        get {
+            return WrapDepth != 0;
+        }
+    }
+
     public virtual AssemblyScope Scope {
         get {
             return scope;
         }
         set {
             scope = value;
+        }
+    }
+
+    public virtual TypeReference Innermost {
+        get {
+            return this;
+        }
+    }
+
+    public virtual int WrapDepth {
+        get {
+            return 0;
         }
     }
 
@@ -50,6 +80,14 @@
             }
             return qualifiedName;
         }
+    }
+
+    public ArrayTypeReference MakeArrayType() {
+        return new ArrayTypeReference(this);
+    }
+
+    public PointerTypeReference MakePointerType() {
+        return new PointerTypeReference(this);
     }
 }
 
@@ -63,6 +101,18 @@
     public TypeReference Inner {
         get {
             return inner;
+        }
+    }
+
+    public override TypeReference Innermost {
+        get {
+            return inner.Innermost;
+        }
+    }
+
+    public override int WrapDepth {
+        get {
+            return inner.WrapDepth + 1;
         }
     }
 
